The IC card number we report drops the leading zero of any serial byte below 0x10. Its length therefore varies, and two different cards can come out with the same number. Sites that match cards against a fixed eight-digit list need an opt-in way to get the full number. Card numbers already saved must keep matching, so nothing may change for anyone who does not ask for it.

On a successful request the code walks the four bytes of SnrOut from last to first and appends Convert.ToString(SnrOut[3 - j], 16) to str, which becomes CardId. That conversion gives the shortest hex form, so any byte below 0x10 contributes one digit where the others contribute two. The result is anywhere from four to eight characters long, and nothing in it shows where a zero went missing.

This goes beyond looks, because the byte boundaries are lost. Take serial bytes 34 56 23 01: reversed they give "1", "23", "56", "34", so the id is "1235634". A different card with bytes 34 56 03 12 gives "12", "3", "56", "34", which is also "1235634". Whatever looks a card up by CardId cannot tell those two apart. With two digits per byte they become "01235634" and "12035634", which are distinct and of equal length. The serial used in the existing comment, 12 0A 34 56, reads "5634a12" today and would read "56340a12" in the full form.

The simplest correction would be to pad always, but ids in the short form are probably already stored against vehicles or people, and every card with a small byte would stop matching overnight. The short form cannot be reliably expanded afterwards either, as the collision shows. So I want a public property on the reader, PadIcCardId, that is false unless a caller sets it. A property also leaves the constructor and the method signatures alone, so existing callers compile and behave as before. It suits the class too: the choice belongs to the site and its card list, not to one particular read.

Inside the loop I only need a digit width, 2 when the option is on and 1 otherwise, passed to PadLeft with '0'. A width of 1 never alters anything, because Convert.ToString returns at least one character even for a zero byte, so the default path yields exactly today's string. I work the width out once before the loop, so a caller flipping the property from another thread cannot produce an id that is padded for some bytes and not for others. Byte order and lowercase letters stay as they are in both modes. The comment above the loop states flatly that there is no zero padding, so it has to describe both forms.

A test needs a stand-in for the SDK request that fills SnrOut, which probably takes some arranging since the reader holds a concrete CVRSDKv2. Given that, it should pin the default "5634a12" and the padded "56340a12" for the same bytes, the colliding pair becoming distinct once the option is on, and an all-zero serial giving "0000" by default and "00000000" when padded. Serials whose bytes are all 0x10 or above should read the same in both modes. A site switching the option on still has to check that its stored ids use the full form.

@@ -43,6 +43,15 @@
         //读取了数据后，进行读取数据操作 
 
         public event EventHandler<ResultModel> ReadData;
+
+        /// <summary>
+        /// IC卡号是否按字节补零;默认false=不补零
+        /// When true, every serial byte of an IC card is written as two hex digits, so CardId is
+        /// always eight characters long and different serials never give the same CardId. The
+        /// default keeps the unpadded form, which card numbers saved earlier may rely on. Set it
+        /// before reading starts; it has no effect on resident ID cards.
+        /// </summary>
+        public bool PadIcCardId { get; set; }
 
         /// <summary>
         /// comName is expected as "COM" plus a number, e.g. "COM3" gives m_Port 3.
@@ -345,12 +354,15 @@
                 if (sdk.M1_MF_HL_Request(mode, ref SnrOut[0], ref TagType[0]) == 0x90)
                 {
                     string str = "";
-                    // Bytes are taken in reverse order and each is written in lowercase hex with
-                    // no zero padding, e.g. serial bytes 12 0A 34 56 become "56"+"34"+"a"+"12" =
-                    // "5634a12".
+                    // Bytes are taken in reverse order and each is written in lowercase hex. By
+                    // default there is no zero padding, e.g. serial bytes 12 0A 34 56 become
+                    // "56"+"34"+"a"+"12" = "5634a12"; with PadIcCardId set each byte takes two
+                    // digits and the same serial becomes "56340a12".
+                    // The width is fixed before the loop so that one serial is never half padded.
+                    int width = PadIcCardId ? 2 : 1;
                     for (int j = 0; j < SnrOut.Length; j++)
                     {
-                        str += Convert.ToString(SnrOut[3 - j], 16);//倒序
+                        str += Convert.ToString(SnrOut[3 - j], 16).PadLeft(width, '0');//倒序
                     }
                     CardModel data = new CardModel()
                     {
